The humanoid animator only hands out hands and feet as lists, left first and then right, with missing bones left out. When a rig provides just one hand or foot, the list has a single entry, and nothing tells the caller which side it belongs to. Code that wants to put an item in the right hand, or ground the left foot, therefore cannot rely on position.

Let callers ask a humanoid for the hand or foot on a given side, and get null when the rig has none there. The existing list queries must keep their results and order.

GetHandBones and GetFootBones each build a list by looking up the left slot, adding it if it is not null, then doing the same for the right slot. That suits a caller that treats both hands or both feet alike. It does not suit a caller that cares about the side, because a bone that is left out leaves no gap behind. The position in the list only means left or right when both bones are present.

Take a rig where HandLeft yields null and HandRight holds a transform. Under the present lines GetHandBones returns a list with one entry, and index 0 is the right hand. Take the mirrored rig, where only HandLeft is filled: again one entry, and index 0 is now the left hand. Both lists have the same shape, so a caller that reads index 0 as the left hand puts a shield on the wrong arm in the first case, and a caller that reads index 1 for the right hand runs past the end in both. The feet behave the same way.

The information exists at the moment of the lookup, since the code asks for HandLeft and HandRight by name, and it is lost only when the results go into the list. So what is needed is a way to ask for one bone by side: GetHandBone and GetFootBone, each taking a BodySide and returning a single Transform. For the first rig, GetHandBone(BodySide.Left) gives null and GetHandBone(BodySide.Right) gives the right hand; for the mirrored rig the two answers swap. The caller no longer infers anything from a count or an index.

The tempting alternative is to keep the lists and put a null where a bone is missing, so that index 0 is always left and index 1 always right. I reject that because it changes what the present queries return. Anyone looping over the hands today can assume that a null reference is never in the list, and would suddenly meet one. Returning a dictionary keyed by side, or a pair, would also change the signature of an override, and the base class is not something I want to touch for this. Two additional methods leave the old contract alone.

Another option is to tell callers to go through GetRigPart with the key they want. I do not know from here whether that method is open to outside code; that would have to be checked. Even if it is, each caller would then have to know which slots count as hands and feet, and that knowledge belongs to this class. A parameter that says only left or right keeps the slot names inside.

I want the choice of slot written down once, so the list methods should get their bones through the new single-bone methods instead of naming the keys a second time. GetHandBones then asks for the left hand and after it the right one, which leads to the same two GetRigPart calls in the same order as now. The null tests and the Add calls around them stay as they are, so the contents and order of both lists do not move. In the two example rigs GetHandBones still returns its one entry.

The new methods pass on whatever GetRigPart returns, without a filter of their own. The lists use a plain reference check, and the comment beside it explains that this skips Unity's overloaded equality. If the single-bone methods applied Unity's equality instead, a destroyed transform would be absent from both queries, and the lists would no longer return what they do now for the same rig. I assume that GetRigPart answers null for an empty slot, which the existing checks strongly suggest but which is worth confirming. BodySide has just two values, so a simple conditional is enough; anything that is not Left is treated as Right.

I nest the enum in HumanoidAnimator because the notion of side is only needed here, and a nested type is less likely to collide with a name elsewhere in the namespace. The cost is that outside code writes HumanoidAnimator.BodySide, and that it needs a HumanoidAnimator reference, not just a CharacterAnimator one. That seems right, since not every character probably has a left and a right hand. The summary on GetHandBones should warn that an entry does not reveal its side, and the description at the top of the file should mention the new query.

A test should fill only the right hand slot and check that the left query gives null, the right query gives that transform, and the list still has exactly that one entry. The mirrored case and the same pair for the feet catch a swapped key, which is the likeliest slip here. A rig with both sides filled should confirm that each list still starts with the left bone and that its two entries match the two single answers.

@@ -1,8 +1,9 @@
 /*
  * Humanoid character animator that answers bone queries from named rig slots. Hand and foot bones
  * are looked up in the rig by key and returned in a new list on each call, left side first, then
- * right. A private helper reserves the standard humanoid slots in the rig through TryAdd with
- * default values.
+ * right. A single hand or foot can also be asked for by body side, which tells the sides apart
+ * when the rig provides only one of them. A private helper reserves the standard humanoid slots in
+ * the rig through TryAdd with default values.
  */
 using System.Collections.Generic;
 using IXNOREN.Entities;
@@ -14,7 +15,38 @@
     public class HumanoidAnimator : CharacterAnimator
     {
         /// <summary>
+        /// Side of the body that a paired bone belongs to, as seen by the character.
+        /// </summary>
+        public enum BodySide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Gets the hand bone on the given side of the body.
+        /// </summary>
+        /// <param name="side">Side of the body to look up.</param>
+        /// <returns>The hand transform, or null if the rig provides none on that side.</returns>
+        public Transform GetHandBone(BodySide side)
+        {
+            return GetRigPart(side == BodySide.Left ? RigKey.HandLeft : RigKey.HandRight);
+        }
+
+        /// <summary>
+        /// Gets the foot bone on the given side of the body.
+        /// </summary>
+        /// <param name="side">Side of the body to look up.</param>
+        /// <returns>The foot transform, or null if the rig provides none on that side.</returns>
+        public Transform GetFootBone(BodySide side)
+        {
+            return GetRigPart(side == BodySide.Left ? RigKey.FootLeft : RigKey.FootRight);
+        }
+
+        /// <summary>
         /// Gets a list of transforms corresponding to bones used to hold handheld items.
+        /// Missing hands are left out, so a position in the list does not tell the side; use
+        /// <see cref="GetHandBone"/> when the side matters.
         /// </summary>
         public override List<Transform> GetHandBones()
         {
@@ -22,7 +54,7 @@
             // entries depending on which hands the rig provides.
             List<Transform> handTransforms = new List<Transform>();
 
-            Transform leftHand = GetRigPart(RigKey.HandLeft);
+            Transform leftHand = GetHandBone(BodySide.Left);
             // 'is null' is a plain reference check that skips Unity's overloaded equality, so only
             // a reference that really is null is left out, while a destroyed Transform would still
             // be added.
@@ -30,7 +62,7 @@
             {
                 handTransforms.Add(leftHand);
             }
-            Transform rightHand = GetRigPart(RigKey.HandRight);
+            Transform rightHand = GetHandBone(BodySide.Right);
             if (!(rightHand is null))
             {
                 handTransforms.Add(rightHand);
@@ -46,14 +78,14 @@
         {
             List<Transform> footTransforms = new List<Transform>();
 
-            Transform leftFoot = GetRigPart(RigKey.FootLeft);
+            Transform leftFoot = GetFootBone(BodySide.Left);
             if (!(leftFoot is null))
             {
                 // leftFoot.transform is the same Transform, so both feet end up added the same
                 // way.
                 footTransforms.Add(leftFoot.transform);
             }
-            Transform rightFoot = GetRigPart(RigKey.FootRight);
+            Transform rightFoot = GetFootBone(BodySide.Right);
             if (!(rightFoot is null))
             {
                 footTransforms.Add(rightFoot);
